Loading an APP_FEATURE item goes wrong as soon as a column is listed as optional. The column list used for reads gets shorter, but InitRead still takes every value from its position in the full list. Every field after the missing column is therefore filled from its neighbour, and an active feature can come back as deleted. ISDELETED is also read even when it is itself listed as optional. Loading should put each value into its own field whichever columns are optional, and an optional ISDELETED should keep the entity's current value. With no optional columns, loading must behave as it does today.

InitRead takes a positional object array and reads it with fixed indexes: FeatureID from 0, ActivationToken from 9, ISDELETED from 10. Those indexes match ReadColumnNames as it is declared, with all 19 names. OptionalColumnNames exists so that a column can be left out, and the checks in InitRead skip the assignment for such a column. They do not move the indexes of the columns that follow, so skipping is only correct while the array still has a slot for the skipped column.

That slot disappears in practice. AppFeatureBase replaces ReadColumnNames with the same list minus OptionalColumnNames, and the query is probably built from that reduced list. The value array then has one entry fewer for each optional column. OptionalColumnNames is empty at the moment, so nothing is misread today, but the first name put there breaks loading for every later column.

Take OptionalColumnNames holding "Description", and a row with ISDELETED 0 and Flags 1. The reduced ReadColumnNames has ActivationToken at 8, ISDELETED at 9 and Flags at 10. Under the present lines ActivationToken is read from index 9 and receives the deleted flag, while ISDELETED is read from index 10, which holds Flags. GetNoNullBool01 probably gives 1 for that value, so an active feature loads as deleted. With the new lines the array is rearranged first: the value from position 8 goes to slot 9, the one from 9 to slot 10 and the one from 10 to slot 11. ActivationToken gets its token and ISDELETED becomes false.

ISDELETED has a second gap, because it is the only read in this area without an optional check. If "ISDELETED" is listed, the reduced array has Flags at index 10, so the property takes its value from Flags. Rearranging alone would leave slot 10 null and still pass it to GetNoNullBool01, which would overwrite whatever the entity holds. I therefore give it the same guard as its neighbours, so the entity keeps its current value. The comments on the property and on OptionalColumnNames describe the old exception and have to change too.

I considered a running counter that advances only when a column is present. That would touch every read in InitRead, and it would go wrong when an optional name differs from the column name only in casing. The checks in InitRead ignore case, whereas Except with its default comparer does not, so such a column is skipped by InitRead but stays in ReadColumnNames. Looking up positions in the actual ReadColumnNames handles this, because the value is taken from wherever the list really has it. The fixed indexes can then stay as they are.

The lookup needs the complete layout even after ReadColumnNames has been replaced. InitReadLayout is a clone of ReadColumnNames, declared directly after it. Static field initializers run in textual order and finish before other code can assign to ReadColumnNames, so the clone always holds the full declared list. I prefer this to writing out the 19 names once more, which would be another list to keep in step.

When OptionalColumnNames is empty, AlignToInitReadLayout returns the array it was given, so current loads see the same values at the same indexes. When the list is not empty but ReadColumnNames has not been reduced, each name is found at its own position and the copy has the same order as the input. An array shorter than ReadColumnNames throws an IndexOutOfRangeException during the copy, and I leave that alone, since filling the gap with nulls would hide a mismatch between the query and the column list.

Tests should cover a full array with no optional names, a reduced array without Description, and one without ISDELETED on an entity whose ISDELETED is already true. They should check ActivationToken, ISDELETED and Flags, plus the last column, CREATESERVER. A case with a differently cased name, such as "USERSERVER", is worth adding as well. The column arrays are static, so each test has to restore OptionalColumnNames and ReadColumnNames afterwards.

@@ -256,8 +256,8 @@
 
         public bool ISDELETED
         {
-            // Read from position 10 without the optional-column check that guards the other
-            // columns.
+            // Like the other columns, InitRead leaves this value alone when the column is listed
+            // in OptionalColumnNames.
             get => Entity.ISDELETED;
             set => Entity.ISDELETED = value;
         }
@@ -437,12 +437,39 @@
         }
 
         /// <summary>
-        /// Expects values ordered as ReadColumnNames: index 0 is FeatureID and index 18 is
-        /// CREATESERVER. A column listed in OptionalColumnNames is skipped and keeps the entity's
-        /// current value. That list is empty, so every position is read.
+        /// Moves values that are ordered as the current ReadColumnNames to their positions in
+        /// InitReadLayout. Columns missing from ReadColumnNames are left null.
+        /// </summary>
+        private static object[] AlignToInitReadLayout(object[] values)
+        {
+            if (OptionalColumnNames.Length == 0)
+            {
+                return values;
+            }
+
+            object[] aligned = new object[InitReadLayout.Length];
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                int position = Array.IndexOf(ReadColumnNames, InitReadLayout[i]);
+                if (position >= 0)
+                {
+                    aligned[i] = values[position];
+                }
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Expects values ordered as the current ReadColumnNames, which can lack optional columns.
+        /// The indexes used here are positions in InitReadLayout: index 0 is FeatureID and index
+        /// 18 is CREATESERVER. A column listed in OptionalColumnNames is skipped and keeps the
+        /// entity's current value. That list is empty by default, so every position is read.
         /// </summary>
         internal override void InitRead(object[] values)
         {
+            values = AlignToInitReadLayout(values);
+
             if (!OptionalColumnNames.Any(p => p.Equals("FeatureID", StringComparison.OrdinalIgnoreCase)))
             {
                 FeatureID = values.Getint(0);
@@ -495,8 +522,11 @@
                 ActivationToken = values.Getstring(9);
             }
 
-            // Any nonzero value from GetNoNullBool01 counts as deleted.
-            ISDELETED = values.GetNoNullBool01(10) != 0;
+            if (!OptionalColumnNames.Any(p => p.Equals("ISDELETED", StringComparison.OrdinalIgnoreCase)))
+            {
+                // Any nonzero value from GetNoNullBool01 counts as deleted.
+                ISDELETED = values.GetNoNullBool01(10) != 0;
+            }
 
             if (!OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)))
             {
@@ -578,8 +608,14 @@
         internal static string[] ReadColumnNames = { "FeatureID", "SUID", "Name", "Description", "MinCretaVersion", "DBRequirement", "DependentFeatures", "FeatureTypeID", "PermissionTypeID", "ActivationToken", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER" };
 
         /// <summary>
-        /// Adding a column name here makes InitRead skip that position for every instance, except
-        /// ISDELETED, which is always read.
+        /// Full column order behind the indexes in InitRead. It is copied before ReadColumnNames
+        /// can be reduced by the optional columns, so it must stay declared after that array.
+        /// </summary>
+        private static readonly string[] InitReadLayout = (string[])ReadColumnNames.Clone();
+
+        /// <summary>
+        /// Adding a column name here makes InitRead skip that column for every instance, so the
+        /// entity keeps its current value.
         /// </summary>
         internal static string[] OptionalColumnNames = { };
 
